The bin check for taking out stock can give a wrong picture of a scan. Each scanned item is weighed against the bin on its own, so entries for the same stock can each fit while together they ask for more than the bin or the active picklists allow. An item that failed in one bin also keeps its error after passing in another. The check should judge entries for the same stock by their total, flag all of them when it does not fit, and show only errors that belong to the bin just entered. Message texts stay as they are.

ValidateBin loops over ProcessModel.ScannedItems and treats each entry as if it were the only one. For an entry it asks the bin service for the item's data, picks the record whose InventoryKey equals the entry's Key, compares the record's Quantity with the entry's own Quantity, and then asks IsOnActivePicklist about that single entry. Nothing in the loop remembers what an earlier entry has already claimed from the same record.

That matters as soon as two entries carry equal keys, because both comparisons then read the same stock record. Take a bin holding 4 units of a key and two entries of that key, one with 2 and one with 3. Under the present lines the test is 4 < 2 for the first and 4 < 3 for the second, both false, so neither entry gets the no-stock message although the operation wants 5 units. With the combined quantity the test is 4 < 5, which is true, and both entries receive General_NoStockInSpecificBin with the bin name.

The picklist step has the same shape. IsOnActivePicklist looks up quantities by bin and key, then hands ValidateAvailability the quantity of one entry. Two entries that each fit beside the picklist reservations can exceed them together, and the present call has no means of noticing. So the total has to reach this step as well as the comparison with the bin; correcting only the first would leave the second check answering a smaller question than the one that counts.

Whether equal keys can really occur twice depends on how the process model collects scans, and that still has to be checked. The two batch management pages push this page again with the process model they hold, so one model does travel through repeated rounds of entry. If the model merges equal keys on every path, grouping changes nothing for it; if it does not on some path, the current check is wrong there. I would rather have the validation hold in both cases than lean on a merge it does not state.

The second problem is the lifetime of LastProcessingError. The loop only ever assigns it on failure; an entry that passes all three checks is left untouched. Suppose 5 units are scanned and the user enters bin A01, which holds 3. The test 3 < 5 is true and the entry gets a message naming A01. The user then enters B02, which holds 10, and the picklists allow it. The test 10 < 5 is false, no branch assigns anything, and the entry still carries the text about A01. Under the new lines the error is null after the second attempt.

I clear the errors for all entries before the first service call, not entry by entry on success. Clearing on success would give the same end state when everything runs through, but if a bin lookup throws halfway, the entries not yet reached would keep messages about a different bin while ProcessModel.BinName already holds the new one. Clearing first means that whatever text is present after any attempt was written by that attempt. The cost is that the entries have no error for the short time the lookups take, which seems right for a check in progress.

The clearing uses null. The property takes plain strings here, and null is the natural state of an entry that was never flagged, though how the bound view treats it is probably worth a look. It is also worth confirming that no other step stores a message in the same property that ought to survive entering a bin. The name speaks of the last processing error, so a new round of processing replacing it fits what it promises.

For the grouping I compare keys with Equals, because that is the comparison the loop already trusts when it matches a bin record to an entry. A LINQ GroupBy would be shorter, but it also relies on the key's hash code agreeing with its Equals, and I have no reason to add that assumption. The price is a linear search per entry, which is harmless for the number of items somebody scans by hand. Groups come out in the order their first entry was scanned, so the order of the checks stays natural.

When a group fails, every entry in it gets the message. The alternative is to hand out stock in scan order and flag only the entry that overshoots. With 2 and 3 units against 4, that would flag the entry with 3, although reducing either one would solve the problem. Marking both tells the user that these lines compete for the same stock. For a group of one entry the two approaches coincide, so the ordinary case looks exactly as it does now.

A group of one also gives the same answer in every check as before. The sum over one entry is its own Quantity, the key passed to the lookups is its own Key, and the order remains presence, then quantity, then picklists, with the first failure skipping the rest. The resource texts are the same ones. Different keys of one item, such as separate batches if the key distinguishes them, stay in separate groups, because each is matched to its own record.

IsOnActivePicklist is protected, so a derived class may call it. I keep its name, parameters and meaning, and let it pass a list holding its one entry to a private method that works on a group. The alternative of changing its parameter to a list would break such a caller for no gain. The private method keeps the existing behaviour for a null answer from the picklist service and for a blank message from ValidateAvailability; only the quantity it asks about is now a total.

I let the compiler infer the type of the sums from Quantity instead of naming it, which keeps the comparison and the ValidateAvailability call on the same numeric type they use today. The sum is worked out once in the loop and once in the picklist method. Passing it as a parameter would save a line, but it would let a caller hand over a quantity that does not belong to the entries, and the addition is trivial. The grouping needs List and IList, so System.Collections.Generic joins the usings.

There is one side effect of grouping that I accept. The groups are built before the first await, so the loop walks over its own lists instead of the live ScannedItems collection. If an entry were added while a lookup is pending, the check would finish for the entries present at the start. That is a clear enough meaning for a check of what was scanned when the bin was entered, and I do not try to do more about it here.

Tests should pin down the two examples: entries of 2 and 3 under one key against 4 units flag both entries, and the same entries against 5 units pass, since the comparison is strict. A picklist case should verify that ValidateAvailability sees 5 and not 2 and 3 separately. Another should enter a failing bin and then a good one and expect a null LastProcessingError. Finally, a mixed scan with one failing key and one good key should leave the good entry without an error, and a single entry should behave exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Drives the take-from-stock screen for entering quantity and item or bin, on top of
  * EnterQtyAndItemOrBinViewModelBase, and supplies the take-out operation and its hooks. When a bin
- * is entered, ValidateBin checks every scanned item against that bin's stock and against active
- * picklists. It records an error on each failing item rather than stopping at the first.
+ * is entered, ValidateBin drops the errors left by an earlier bin and checks every scanned item
+ * against that bin's stock and against active picklists. Items that share an inventory key draw on
+ * the same stock, so their quantities are added up and they pass or fail together. It records an
+ * error on each failing item rather than stopping at the first.
  * OnFinishProcess posts the operations through the items service client and reports the result,
  * and the other hooks route to the movement type page or to one of two batch management pages.
  * Whether the bin suggestions are expanded is kept in app settings between visits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Enums;
@@ -101,37 +104,47 @@
             ProcessModel.BinName = binName;
             var errorsWhileProcessing = false;
 
-            // The loop never breaks, so every item is checked, in order, for presence in the bin,
-            // then sufficient quantity, then active picklist availability. The first check that
-            // fails sets that item's LastProcessingError and skips the rest of its checks.
-            foreach (var scannedItem in ProcessModel.ScannedItems)
-            {
-                var binItemResult  = await _binService.Value.GetBinItemData(binName, scannedItem.Key.ItemId);
+            // Errors from an earlier bin say nothing about this one, so they are dropped before the
+            // checks start, and an item that passes here ends up without an error.
+            ClearProcessingErrors();
+
+            // Items sharing an inventory key draw on the same stock, so each group of them is
+            // checked with its combined quantity. The loop never breaks, so every group is checked,
+            // in order, for presence in the bin, then sufficient quantity, then active picklist
+            // availability. The first check that fails sets LastProcessingError on all items of
+            // the group and skips the rest of its checks.
+            foreach (var sameStockItems in GroupByInventoryKey(ProcessModel.ScannedItems))
+            {
+                // The keys within a group are equal, so the first one stands for all of them.
+                var inventoryKey = sameStockItems[0].Key;
+                var quantityToTake = sameStockItems.Sum(x => x.Quantity);
+
+                var binItemResult  = await _binService.Value.GetBinItemData(binName, inventoryKey.ItemId);
                 // Several records may come back for the item, and only the one whose InventoryKey
-                // equals the scanned key counts.
-                var binItem  = binItemResult?.ToList().FirstOrDefault(x => x.InventoryKey.Equals(scannedItem.Key));
+                // equals the key of the group counts.
+                var binItem  = binItemResult?.ToList().FirstOrDefault(x => x.InventoryKey.Equals(inventoryKey));
                 
                 if (binItemResult.IsNullOrEmpty() || binItem  == null)
                 {
                     errorsWhileProcessing = true;
-                    scannedItem.LastProcessingError = VelnovioMobileResource.Item_Validation_ItemNotFound;
+                    SetProcessingError(sameStockItems, VelnovioMobileResource.Item_Validation_ItemNotFound);
                     continue;
                 }
 
-                // Example: with 5 scanned and 3 in the bin, the item gets the no-stock-in-bin
-                // message naming the bin.
-                if (binItem.Quantity < scannedItem.Quantity)
+                // Example: with 2 and 3 scanned under one key and 4 in the bin, both items get the
+                // no-stock-in-bin message naming the bin.
+                if (binItem.Quantity < quantityToTake)
                 {
                     errorsWhileProcessing = true;
-                    scannedItem.LastProcessingError = string.Format(VelnovioMobileResource.General_NoStockInSpecificBin, binName);
+                    SetProcessingError(sameStockItems, string.Format(VelnovioMobileResource.General_NoStockInSpecificBin, binName));
                     continue;
                 }
 
-                var activePicklistValidationResult = await IsOnActivePicklist( binName, scannedItem);
+                var activePicklistValidationResult = await ValidateAgainstActivePicklists(binName, sameStockItems);
                 if (activePicklistValidationResult != null)
                 {
                     errorsWhileProcessing = true;
-                    scannedItem.LastProcessingError = activePicklistValidationResult.Message;
+                    SetProcessingError(sameStockItems, activePicklistValidationResult.Message);
                     continue;
                 }
             }
@@ -152,24 +165,71 @@
         /// Returns null when the item may be taken from this bin, or a result carrying the message
         /// that blocks it.
         /// </summary>
-        protected async Task<ValidationResult> IsOnActivePicklist(string binName, ScannedItemModel scannedItemModel)
-        {
-            var itemQuantity = await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(binName, scannedItemModel.Key);
+        protected Task<ValidationResult> IsOnActivePicklist(string binName, ScannedItemModel scannedItemModel)
+        {
+            return ValidateAgainstActivePicklists(binName, new List<ScannedItemModel> { scannedItemModel });
+        }
+
+        /// <summary>
+        /// Returns null when all given items together may be taken from this bin, or a result
+        /// carrying the message that blocks them. The items must share one inventory key.
+        /// </summary>
+        private async Task<ValidationResult> ValidateAgainstActivePicklists(string binName, IList<ScannedItemModel> sameStockItems)
+        {
+            var itemQuantity = await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(binName, sameStockItems[0].Key);
             // A null answer from the picklist service is reported as a batch management data
             // inconsistency.
             if (itemQuantity == null)
             {
                 return new ValidationResult(VelnovioMobileResource.Validation_BatchManagementDataInconsistency);
             }
-            // ValidateAvailability weighs the scanned quantity against the picklist quantities,
-            // and a blank message means the quantity fits.
-            var errorMessage = itemQuantity.ValidateAvailability(scannedItemModel.Quantity);
+            // ValidateAvailability weighs the combined scanned quantity against the picklist
+            // quantities, and a blank message means the quantity fits.
+            var quantityToTake = sameStockItems.Sum(x => x.Quantity);
+            var errorMessage = itemQuantity.ValidateAvailability(quantityToTake);
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 return new ValidationResult(errorMessage);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits the scanned items into groups with equal inventory keys. Groups follow the order
+        /// in which their first item was scanned.
+        /// </summary>
+        private static IList<IList<ScannedItemModel>> GroupByInventoryKey(IEnumerable<ScannedItemModel> scannedItems)
+        {
+            var groups = new List<IList<ScannedItemModel>>();
+
+            foreach (var scannedItem in scannedItems)
+            {
+                // Keys are compared with Equals, as they are when matching the records of a bin.
+                var sameStockItems = groups.FirstOrDefault(x => x[0].Key.Equals(scannedItem.Key));
+                if (sameStockItems == null)
+                {
+                    sameStockItems = new List<ScannedItemModel>();
+                    groups.Add(sameStockItems);
+                }
+
+                sameStockItems.Add(scannedItem);
+            }
+
+            return groups;
+        }
+
+        private static void SetProcessingError(IEnumerable<ScannedItemModel> scannedItems, string errorMessage)
+        {
+            foreach (var scannedItem in scannedItems)
+            {
+                scannedItem.LastProcessingError = errorMessage;
+            }
+        }
+
+        private void ClearProcessingErrors()
+        {
+            SetProcessingError(ProcessModel.ScannedItems, null);
         }
 
         protected override Task GoToBatchManagment()
